Removing rounded corners from a window does not last: the window stays registered for resize handling, so the next size change rounds it again. Once a caller removes the corners they should stay removed through later resizes, until rounding is applied again.

RemoveRoundedCorners checks for null, fetches the handle and works on the native window, which probably means clearing its region. It never touches _roundedWindows or the handlers. The only cleanup in these lines is in OnWindowClosed, which drops the dictionary entry and detaches OnWindowSizeChanged and OnWindowClosed. A window whose corners were removed but which is still open therefore keeps its stored radius and its resize subscription, and the resize handler probably rebuilds the region from that radius.

Take a window rounded with a radius of 7, then passed to RemoveRoundedCorners, then resized. Today the entry still holds 7 and OnWindowSizeChanged is still attached, so the rounding comes back on the first resize. With the new lines the entry is gone and both handlers are detached before the handle is even fetched, so the resize has nothing to act on.

Removal needs exactly the three steps that closing already performs, so I move them into one private helper and call it from both places. Dropping only the dictionary entry would be shorter and would stop the region from returning, but the handlers would stay attached. Applying rounding again would then probably count as a first registration and subscribe a second time. Undoing all three together keeps the entry and the subscriptions in step, and a later request for rounding can start clean.

I call the helper right after the null check, outside the handle condition, so that a window without a handle is forgotten too. For a window that was never rounded, Dictionary.Remove simply returns false and detaching an absent handler does nothing, so the call is harmless there. Closing after removal is also fine, since OnWindowClosed is already detached. A test should round a window, remove the corners, resize it and check that no region is set; a second one should round, remove, round again and check that a resize updates the region just once.

@@ -222,12 +222,20 @@
         {
             if (sender is Window window)
             {
-                // Unsubscribing and removing the entry releases the static dictionary's hold on
-                // the window so it can be collected.
-                _roundedWindows.Remove(window);
-                window.SizeChanged -= OnWindowSizeChanged;
-                window.Closed -= OnWindowClosed;
-            }
+                StopTrackingRoundedWindow(window);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored radius of a window and detaches the handlers that maintain its region.
+        /// </summary>
+        private static void StopTrackingRoundedWindow(Window window)
+        {
+            // Unsubscribing and removing the entry releases the static dictionary's hold on
+            // the window so it can be collected.
+            _roundedWindows.Remove(window);
+            window.SizeChanged -= OnWindowSizeChanged;
+            window.Closed -= OnWindowClosed;
         }
 
         private static void UpdateWindowRegion(IntPtr hwnd, Window window, int cornerRadius)
@@ -270,6 +278,9 @@
             if (window == null)
                 return;
 
+            // Without this the next resize would apply the rounded region again.
+            StopTrackingRoundedWindow(window);
+
             IntPtr hwnd = GetWindowHandle(window);
             if (hwnd != IntPtr.Zero)
             {
